ProviderErrorCodes defines three numeric codes for a failed setting lookup (category, attribute, possible value), but nothing connects a code to the rest of the error. ToString ignores its errorcode argument, and there is no error identifier for these failures. Every caller has to choose the item-type word and an identifier by hand, and an unknown code goes through silently. A caller should be able to hand over just the code and the missing name and get a consistent identifier, item type and message, with unknown codes rejected. The existing three-argument message must stay exactly as it is.

Today ProviderErrorCodes holds three integer constants, ERROR_NO_CATEGORY_ = 1000, ERROR_NO_ATTRIBUTE = 1001 and ERROR_NO_POSSIBLEVALUE = 1002, and one instance method, ToString(int errorcode, string itemtype, string name). That method builds itemtype + " " + name + " does not exist." and, as its own doc comment says, never looks at errorcode. The class summary says the three codes follow the three levels at which a lookup can fail. That knowledge lives only in comments, though. No code turns a code into anything.

The result is that the code and the message can disagree. A caller can pass ERROR_NO_CATEGORY_ with itemtype "Attribute" and get "Attribute X does not exist." with no complaint. A caller can also pass 42 and get a normal-looking message. ErrorIDs, the string identifier set the provider uses for its error records, has no entry for any of these three failures either. Whoever raises such an error probably borrows an unrelated identifier or writes a literal by hand.

What I want is a single mapping owned by the class that defines the codes. Given a code, I want to get the ErrorIDs identifier, the item-type word and the finished message. I also want a way to ask whether a code is one of the three. Anything that is not one of the three should fail loudly in the new paths instead of producing text.

First, I give ErrorIDs three new identifiers: NoCategory, NoAttribute and NoPossibleValue. Their values follow the rule stated in the ErrorIDs summary, where each value is its own name and only PathNotFound carries a prefix, so that summary stays true without edits. I put them at the end of the class under a short comment that ties them to ProviderErrorCodes.

Second, I add three string constants next to the numeric codes for the item-type words: "Category", "Attribute" and "Value". "Attribute" matches the example already in the ToString doc comment. I keep them public and in the same upper-case style as the codes, so a caller that still builds messages itself can use the same words.

Third, I add static methods IsKnownCode, GetErrorId and GetItemType. GetErrorId and GetItemType switch on the three constants and throw ArgumentOutOfRangeException for anything else, naming the parameter and echoing the value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I make them static because the mapping depends on no instance state. ToString stays an instance method only because it already is one and callers probably construct the class to call it.

Fourth, I add a two-argument ToString(int errorcode, string name) that calls the existing three-argument form with GetItemType(errorcode). Delegating instead of repeating the concatenation guarantees that both forms produce identical text for the same item type, so the wording cannot drift. The overload does not clash with object.ToString() or with the existing signature.

I considered making the existing three-argument ToString validate errorcode, or derive the item type itself and ignore the caller's itemtype. Both would change behaviour callers rely on today. Any call with an arbitrary code would start throwing, and any call with a custom item-type word would get different text. So the old method keeps its body. I add one sentence to its doc comment that points to the code-only form, and its claim that errorcode never changes the message stays accurate. I also considered renaming ERROR_NO_CATEGORY_ to drop the trailing underscore. It is a public constant other code may reference, so it stays as it is.

Some examples. Today ToString(1001, "Attribute", "X") returns "Attribute X does not exist.", and so does ToString(1000, "Attribute", "X"). After the change both still return exactly that. ToString(1001, "X") returns "Attribute X does not exist." as well. ToString(1000, "Boot") returns "Category Boot does not exist.". GetErrorId(1002) returns "NoPossibleValue". ToString(42, "X") and GetErrorId(42) throw ArgumentOutOfRangeException, and IsKnownCode(42) returns false. A null name behaves as it does today because it goes through the same concatenation: ToString(1001, null) gives "Attribute  does not exist." with two spaces.

Beyond the new identifiers, the file header comment says ProviderErrorCodes "adds three numeric codes with a formatter". I extend it to mention the mapping to identifiers and item types. I also extend the class summary so the mapping is documented where the codes are defined.

A test should pin down four things. First, each of the three codes maps to the expected identifier and item-type word. Second, the two-argument ToString matches the three-argument form called with GetItemType's result for every known code. Third, the three-argument form still ignores errorcode, including for an unknown code. Fourth, codes just outside the range, such as 999 and 1003, throw ArgumentOutOfRangeException from GetErrorId, GetItemType and the two-argument ToString, and make IsKnownCode return false.

@@ -1,7 +1,8 @@
 /*
  * Names the string error identifiers used by the provider and builds the "does not exist" message
  * for a missing category, attribute or value. ErrorIDs is a static set of constants, and
- * ProviderErrorCodes adds three numeric codes with a formatter.
+ * ProviderErrorCodes adds three numeric codes with a formatter, and maps each code to its
+ * error identifier and item type so a message can be built from the code alone.
  */
 using System;
 
@@ -65,11 +66,18 @@
 
         public const String SetNotAllowed = "SetNotAllowed";
 
+        // Identifiers for the three lookup failures numbered in ProviderErrorCodes.
+        public const String NoCategory = "NoCategory";
+        public const String NoAttribute = "NoAttribute";
+        public const String NoPossibleValue = "NoPossibleValue";
+
     }
 
     /// <summary>
     /// The codes 1000 to 1002 follow the three levels a setting lookup can fail at: category,
-    /// attribute and possible value.
+    /// attribute and possible value. Each code maps to an ErrorIDs identifier and an item type,
+    /// so a caller holding only the code can build the identifier and the message of the error.
+    /// Any other code is rejected by the mapping methods.
     /// </summary>
     public class ProviderErrorCodes
     {
@@ -80,9 +88,15 @@
         //Invalid Attribute Value
         public const int ERROR_NO_POSSIBLEVALUE = 1002;
 
+        //Item type names used in messages built from a code alone
+        public const string ITEM_CATEGORY = "Category";
+        public const string ITEM_ATTRIBUTE = "Attribute";
+        public const string ITEM_POSSIBLEVALUE = "Value";
+
         /// <summary>
         /// The message depends only on itemtype and name, and errorcode never changes it. For
         /// example, itemtype "Attribute" and name "X" give "Attribute X does not exist."
+        /// To take the item type from the code instead, use ToString(errorcode, name).
         /// </summary>
         public string ToString(int errorcode, string itemtype, string name)
         {
@@ -94,5 +108,63 @@
 
             return statusmsg;
         }
+
+        /// <summary>
+        /// Builds the same message as the three-argument form, taking the item type from
+        /// errorcode. For example, ERROR_NO_ATTRIBUTE and name "X" give "Attribute X does not exist."
+        /// Throws ArgumentOutOfRangeException when errorcode is not one of the three codes.
+        /// </summary>
+        public string ToString(int errorcode, string name)
+        {
+            return ToString(errorcode, GetItemType(errorcode), name);
+        }
+
+        /// <summary>
+        /// Tells whether errorcode is one of the three lookup codes above.
+        /// </summary>
+        public static bool IsKnownCode(int errorcode)
+        {
+            return errorcode == ERROR_NO_CATEGORY_
+                || errorcode == ERROR_NO_ATTRIBUTE
+                || errorcode == ERROR_NO_POSSIBLEVALUE;
+        }
+
+        /// <summary>
+        /// Returns the ErrorIDs identifier for errorcode. Throws ArgumentOutOfRangeException for
+        /// any other code.
+        /// </summary>
+        public static string GetErrorId(int errorcode)
+        {
+            switch (errorcode)
+            {
+                case ERROR_NO_CATEGORY_:
+                    return ErrorIDs.NoCategory;
+                case ERROR_NO_ATTRIBUTE:
+                    return ErrorIDs.NoAttribute;
+                case ERROR_NO_POSSIBLEVALUE:
+                    return ErrorIDs.NoPossibleValue;
+                default:
+                    throw new ArgumentOutOfRangeException("errorcode", errorcode, "Unknown provider error code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item type word used in the message for errorcode. Throws
+        /// ArgumentOutOfRangeException for any other code.
+        /// </summary>
+        public static string GetItemType(int errorcode)
+        {
+            switch (errorcode)
+            {
+                case ERROR_NO_CATEGORY_:
+                    return ITEM_CATEGORY;
+                case ERROR_NO_ATTRIBUTE:
+                    return ITEM_ATTRIBUTE;
+                case ERROR_NO_POSSIBLEVALUE:
+                    return ITEM_POSSIBLEVALUE;
+                default:
+                    throw new ArgumentOutOfRangeException("errorcode", errorcode, "Unknown provider error code.");
+            }
+        }
     }
 }
